The output stream can only write a DynArray from a complete managed array. A caller that holds data in part of a larger array, such as a reused buffer that is only partly filled or a big array written in chunks, must first copy the wanted elements into a new array of exactly the right length, or build an SCA sequence and use a Buffer write. We want every DynArray write, from the integer types through the point types, to be able to take a range of an existing array. The result must read back exactly like a whole-array write of the same elements.

The interface declares one DynArray write per element type: the eight integer widths, the two real types, Char, Bool, WChar, UChar and the four point types. Every one of them takes a single array argument and nothing else. The doc comment on writeInt8DynArray states this plainly: DynArray writes take no size argument, so the array's own length is the only count the call receives. Whatever array the caller passes is written in full, from index zero to its last element.

That is awkward for the normal ways an output stream gets fed. Code that serialises a growing collection usually keeps a backing array larger than its live element count. Code that streams a large block often wants to write it in slices. With the present signatures, both must allocate a fresh array of exactly the right length and copy into it before every write. For example, a caller holding 250 valid Int32 values in an array of capacity 1000 has two choices today. Passing the whole array to writeInt32DynArray writes all 1000 elements, including 750 stale ones. The alternative is a new Int32[250] plus a copy. The copy is pure overhead, because the stream only needs to read those elements.

The interface already offers one way to bound a write: the Buffer forms pair a sequence with an explicit Int32 size. That is not a real alternative for managed arrays. It needs an SCAInt32Sequence, or the matching sequence type, to be built first, which is again a conversion step. It also carries only a size, not a starting position, so it cannot express a slice in the middle of an array. It would also make callers move from the DynArray shape to the Buffer shape. The data then goes out through a different entry point from the one the reading side pairs with DynArray reads, and I do not want to make that trade.

So I want ranged overloads of the existing DynArray writes. Each keeps the same name and array parameter and adds an Int32 offset and an Int32 count. The call writes value[offset] through value[offset + count - 1]. I am choosing offset plus count rather than count alone. Count alone covers only the partly filled buffer. Offset plus count also covers chunked writing, and a call with offset 0 and count equal to the array length behaves like the whole-array form. Using overloads instead of new names means nothing that calls the single-argument forms today has to change, and the names line up with the input side's DynArray reads.

The key contract is what goes into the stream. I will not invent a new wire shape. The doc comment will say that a ranged write produces the same data as the whole-array DynArray write would for an array holding exactly those elements. Anything on the reading side that handles a DynArray written from a full array therefore handles one written from a range without change. The stored format stays as it is. Only the way the caller names the elements changes.

For the 250-of-1000 example, the new form is a call to writeInt32DynArray with data, 0 and 250. The stream receives the same bytes as if the caller had built an Int32[250] with those values and passed it to the single-argument overload. For a chunked write of the second quarter of a 1000-element Real64 array, the call takes offset 250 and count 250. The result equals what writeReal64DynArray produces today for an array made of data[250] through data[499].

Edge cases need to be named in the documentation rather than left to each implementer's guess. A count of zero writes the same thing as an empty array, since an empty array holding exactly zero elements is the equivalent whole-array write. The offset and count must describe a range inside the array. I will state that as a requirement on the caller. I will not promise a particular result code, because the interface only returns SCAResult and I do not want to fix values that the implementations own.

The element types need one clarification each, because "count" is easy to misread. For Char, WChar and UChar the count is a number of .NET chars, not bytes. That matters because the three differ only by the method called, as the existing comment on writeChar says, and their encoded sizes probably differ. For Bool the count is a number of bool elements, whatever their stored width. For the point types the count is a number of whole points, not of coordinates, so a Float3D range with count 4 covers four points, not twelve floats. A one-sentence summary on the first ranged form in each of those groups settles this.

The existing comments have to follow. The file header says each type comes in single, Sequence, Buffer and DynArray shapes. It will now also say that each DynArray write has a ranged form that writes only part of the array. The rest of the header stays true: no parameter is ref or out, everything returns an SCAResult, and positioning and the missing enableByteSwapping are unaffected. The writeInt8DynArray comment becomes false as written, because DynArray writes can now take a count. I will narrow it to the whole-array forms, which still receive only the array's own length, and introduce the ranged form there. The point-section comment says each point type comes in the same four shapes as the numeric writes. That stays accurate, because the ranged forms follow the numeric writes in the same way.

Placement follows the file's grouping. Each ranged overload sits right after the whole-array DynArray write it extends, and signed and unsigned pairs stay together as they do now. Where two DynArray writes are only a few declarations apart, I handle them as one block: Real32 with Real64, Char with Bool, and the four point types. Names, indentation with tabs, the Int32 parameter type and the bare doc-comment style all match what is already there.

The only callers of this interface outside its implementations are stream factories that hand it out, such as createInOutStream with its out SCAIOutStream parameter, and types whose write method takes an SCAIOutStream. None of them is affected, because every existing method keeps its exact signature, and overload resolution by argument count leaves all current single-argument calls bound as before. The concrete classes that implement SCAIOutStream will need the eighteen new members. That is the intended consequence of widening the interface, and I still need to check where those classes live. Each new member can probably delegate to the same writing path the whole-array overload uses, with the bounds applied.

Tests should pin the equivalence directly. For each element family, write a ranged slice to one stream and the copied-out subarray through the single-argument overload to another, then compare the two outputs. Cover offset zero with the full length, a middle slice, a slice ending at the last element, and count zero. Compare the count-zero case against writing an empty array. For the point and char types, check that the count means points and characters, not components or bytes.

@@ -1,7 +1,8 @@
 /*
  * Declares a binary output stream that is the write-side counterpart of SCAIInStream. It covers
  * the same primitive, character, string and point types in the same single, Sequence, Buffer and
- * DynArray shapes. No parameter here is ref or out, so each call gives back only an SCAResult
+ * DynArray shapes, and every DynArray write also has a ranged form that writes only part of the
+ * array. No parameter here is ref or out, so each call gives back only an SCAResult
  * status. Positioning comes from SCAIStream, and unlike the input side there is no
  * enableByteSwapping call.
  */
@@ -42,13 +43,28 @@
 		SCAResult writeUInt8Buffer(SCAUInt8Sequence value, Int32 size);
 
 		/// <summary>
-		/// Unlike readInt8DynArray, DynArray writes take no size argument, so the array's own
-		/// length is the only count the call receives.
+		/// Unlike readInt8DynArray, the whole-array DynArray writes take no size argument, so the
+		/// array's own length is the only count they receive. Each DynArray write also has a ranged
+		/// form taking an offset and a count, which writes only value[offset] through
+		/// value[offset + count - 1] without the caller copying them to a new array first.
 		/// </summary>
 		SCAResult writeInt8DynArray(SByte[] value);
 
 		SCAResult writeUInt8DynArray(Byte[] value);
 
+		/// <summary>
+		/// Writes count elements of value starting at offset. The data written is the same as the
+		/// whole-array write produces for an array holding exactly those elements, so a ranged
+		/// write reads back like any other DynArray. A count of zero writes an empty array; offset
+		/// and count must describe a range inside value.
+		/// </summary>
+		/// <param name="value">The array the elements are taken from.</param>
+		/// <param name="offset">Index of the first element to write.</param>
+		/// <param name="count">Number of elements to write.</param>
+		SCAResult writeInt8DynArray(SByte[] value, Int32 offset, Int32 count);
+
+		SCAResult writeUInt8DynArray(Byte[] value, Int32 offset, Int32 count);
+
 		SCAResult writeInt16(Int16 value);
 
 		SCAResult writeUInt16(UInt16 value);
@@ -65,6 +81,10 @@
 
 		SCAResult writeUInt16DynArray(UInt16[] value);
 
+		SCAResult writeInt16DynArray(Int16[] value, Int32 offset, Int32 count);
+
+		SCAResult writeUInt16DynArray(UInt16[] value, Int32 offset, Int32 count);
+
 		SCAResult writeInt32(Int32 value);
 
 		SCAResult writeUInt32(UInt32 value);
@@ -81,6 +101,10 @@
 
 		SCAResult writeUInt32DynArray(UInt32[] value);
 
+		SCAResult writeInt32DynArray(Int32[] value, Int32 offset, Int32 count);
+
+		SCAResult writeUInt32DynArray(UInt32[] value, Int32 offset, Int32 count);
+
 		SCAResult writeInt64(Int64 value);
 
 		SCAResult writeUInt64(UInt64 value);
@@ -97,6 +121,10 @@
 
 		SCAResult writeUInt64DynArray(UInt64[] value);
 
+		SCAResult writeInt64DynArray(Int64[] value, Int32 offset, Int32 count);
+
+		SCAResult writeUInt64DynArray(UInt64[] value, Int32 offset, Int32 count);
+
 		SCAResult writeReal32(Single value);
 
 		SCAResult writeReal32Sequence(SCAReal32Sequence value);
@@ -105,6 +133,8 @@
 
 		SCAResult writeReal32DynArray(Single[] value);
 
+		SCAResult writeReal32DynArray(Single[] value, Int32 offset, Int32 count);
+
 		SCAResult writeReal64(Double value);
 
 		SCAResult writeReal64Sequence(SCAReal64Sequence value);
@@ -112,6 +142,8 @@
 		SCAResult writeReal64Buffer(SCAReal64Sequence value, Int32 size);
 
 		SCAResult writeReal64DynArray(Double[] value);
+
+		SCAResult writeReal64DynArray(Double[] value, Int32 offset, Int32 count);
 
 		/// <summary>
 		/// Char, WChar and UChar writes all accept a .NET char; only the method called
@@ -125,6 +157,12 @@
 
 		SCAResult writeCharDynArray(char[] value);
 
+		/// <summary>
+		/// For the ranged Char, WChar and UChar writes, offset and count are measured in .NET chars,
+		/// not in bytes of the written data.
+		/// </summary>
+		SCAResult writeCharDynArray(char[] value, Int32 offset, Int32 count);
+
 		SCAResult writeBool(bool value);
 
 		SCAResult writeBoolSequence(SCABoolSequence value);
@@ -133,6 +171,12 @@
 
 		SCAResult writeBoolDynArray(bool[] value);
 
+		/// <summary>
+		/// Offset and count are measured in bool elements, whatever width each one takes in the
+		/// written data.
+		/// </summary>
+		SCAResult writeBoolDynArray(bool[] value, Int32 offset, Int32 count);
+
 		SCAResult writeWChar(char value);
 
 		SCAResult writeUChar(char value);
@@ -148,6 +192,10 @@
 		SCAResult writeWCharDynArray(char[] value);
 
 		SCAResult writeUCharDynArray(char[] value);
+
+		SCAResult writeWCharDynArray(char[] value, Int32 offset, Int32 count);
+
+		SCAResult writeUCharDynArray(char[] value, Int32 offset, Int32 count);
 
 		/// <summary>
 		/// String, WString and UString writes each take a .NET String and have Sequence forms only,
@@ -177,6 +225,12 @@
 
 		SCAResult writeFloat2DPointDynArray(SCAFloat2DPoint[] value);
 
+		/// <summary>
+		/// For the ranged point writes, offset and count are measured in whole points, not in
+		/// individual coordinates.
+		/// </summary>
+		SCAResult writeFloat2DPointDynArray(SCAFloat2DPoint[] value, Int32 offset, Int32 count);
+
 		SCAResult writeFloat3DPoint(SCAFloat3DPoint value);
 
 		SCAResult writeFloat3DPointSequence(SCAFloat3DPointSequence value);
@@ -185,6 +239,8 @@
 
 		SCAResult writeFloat3DPointDynArray(SCAFloat3DPoint[] value);
 
+		SCAResult writeFloat3DPointDynArray(SCAFloat3DPoint[] value, Int32 offset, Int32 count);
+
 		SCAResult writeDouble2DPoint(SCADouble2DPoint value);
 
 		SCAResult writeDouble2DPointSequence(SCADouble2DPointSequence value);
@@ -193,6 +249,8 @@
 
 		SCAResult writeDouble2DPointDynArray(SCADouble2DPoint[] value);
 
+		SCAResult writeDouble2DPointDynArray(SCADouble2DPoint[] value, Int32 offset, Int32 count);
+
 		SCAResult writeDouble3DPoint(SCADouble3DPoint value);
 
 		SCAResult writeDouble3DPointSequence(SCADouble3DPointSequence value);
@@ -200,6 +258,8 @@
 		SCAResult writeDouble3DPointBuffer(SCADouble3DPointSequence value, Int32 size);
 
 		SCAResult writeDouble3DPointDynArray(SCADouble3DPoint[] value);
+
+		SCAResult writeDouble3DPointDynArray(SCADouble3DPoint[] value, Int32 offset, Int32 count);
 	}
 }
 #pragma warning restore 1591
